On the service invoice attachments page, a load or a download that fails before its host call gets under way leaves the view model marked busy for good. From then on every attempt to open an attachment, and any repeat load, is silently ignored until the page is created again. A start that fails should leave the page usable: the busy state has to end, so the next attempt can go ahead. The failure itself must still surface as it does now, and a load and a download must still never run together.

Both paths in this view model follow the same pattern. They return early if IsBusy is true, set IsBusy to true, build a request object, and hand it to ServiceCaller.CallHostService with a callback. The header comment states the contract: the flag is set before each host call and cleared in that call's callback. That holds only if the callback eventually runs. Between setting the flag and the host call taking over there is ordinary code that can throw, and nothing there puts the flag back.

The download shows it most clearly. HandleAttchment sets IsBusy, copies SelectedItem into currentAttachment, and then reads currentAttachment.RelativePath inside the request initializer. Suppose SelectedItem is null, which a list control that resets its selection could plausibly cause. Today the flag becomes true, the property read throws a NullReferenceException, and no request is ever sent. No callback exists to clear the flag, so IsBusy stays true. If the user then picks a valid attachment with RelativePath "docs/a.pdf", the check at the top of HandleAttchment sees true and returns, and nothing happens.

The load has the same gap. It sets IsBusy and then reads App.UserSession.LoggedonUser while building its request. If UserSession is null at that point, the load throws with the flag still set, and since both paths share the flag, downloads are blocked as well. The header says the constructor starts this load, and ServiceInvoiceDetailPageViewModel constructs the object directly to obtain a content view, so a failed start can leave a page that looks alive but refuses all work from its first moment.

One option is to build the request first and set IsBusy just before CallHostService. That covers the two property reads, but not an exception thrown by CallHostService itself before it accepts the work, and I cannot rule that out. Checking SelectedItem for null has the same limit: it treats one trigger and leaves the flag exposed to the others. What I want is for whoever sets the flag to also own the case where the call never starts, so I put that in one small method, StartHostCall, which sets IsBusy, runs the starting code, and on any exception clears IsBusy and rethrows.

Rethrowing matters. The outer callers probably log these exceptions already, and swallowing them here would hide a failure that surfaces today. A bare throw also keeps the original stack trace. For the starting code to be passed in as an Action, each path has to be split: the existing methods keep their checks, and the request building plus host call move into RequestServiceInvoiceAttachments and RequestAttachmentDownload. The IsBusy check stays outside StartHostCall on purpose. A refused second attempt must return without reaching the catch, otherwise it could clear a flag that belongs to a call still in progress.

With the new lines the null example goes differently. IsBusy becomes true, RequestAttachmentDownload throws on currentAttachment.RelativePath, the catch sets IsBusy to false, and the same NullReferenceException carries on outward. When the attachment with "docs/a.pdf" is chosen next, HandleAttchment finds IsBusy false and sends a DownloadAttachmentRequest with that path and ObjectID 44. When a start succeeds, StartHostCall leaves the flag alone, so it stays true until the callback ends it, and the two paths still exclude each other.

If the host service ever ran the callback synchronously, the flag would already be false when startCall returns, and StartHostCall does not set it again, so that order is safe too. The one case I would still check is CallHostService throwing after it has already queued the request. The flag would then be released while a callback is still due, but that seems unlikely, and a permanently blocked page is the worse outcome. The header comment also has to say that the flag is cleared at once when a call cannot be started.

A test should execute the open command with a null attachment, assert that IsBusy is false afterwards, then execute it with a real one and assert that exactly one download request goes out. A second test should make the session unavailable during construction and assert that IsBusy is false on the resulting object. A third should hold a load's callback back and confirm that IsBusy remains true and that a download attempted meanwhile sends nothing, which guards the exclusion that the early returns provide.

@@ -3,7 +3,8 @@
  * when one is chosen, downloads its content, writes it to a file and opens a page for it. The
  * constructor starts the load; the open command stores the chosen attachment in SelectedItem and
  * then starts the download. Both paths share the IsBusy flag: it is set before each host call and
- * cleared in that call's callback, so a load and a download never run at the same time.
+ * cleared in that call's callback, or at once when the call cannot be started, so a load and a
+ * download never run at the same time.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,22 @@
 			set => _attchmentOpenCommand = value;
 		}
 
+		// Sets IsBusy and runs the code that starts a host call. If that code throws, no callback
+		// is expected to clear IsBusy, so it is cleared here before the exception goes on.
+		void StartHostCall(Action startCall)
+		{
+			IsBusy = true;
+			try
+			{
+				startCall();
+			}
+			catch
+			{
+				IsBusy = false;
+				throw;
+			}
+		}
+
 		void GetServiceInvoiceAttachments()
         {
             // Loads only when the list is empty or shorter than RecordCount. For example, after a
@@ -78,15 +95,19 @@
             {
                 if (IsBusy)
                     return;
-                IsBusy = true;
-
-                GetServiceInvoiceAttachmentsRequest request = new GetServiceInvoiceAttachmentsRequest
-                {
-                    ServiceInvoiceID = serviceInvoiceID,
-                    LoggedonUser = App.UserSession.LoggedonUser
-                };
-
-                ServiceCaller.CallHostService<GetServiceInvoiceAttachmentsRequest, GetServiceInvoiceAttachmentsResponse>(
+                StartHostCall(RequestServiceInvoiceAttachments);
+            }
+        }
+
+		void RequestServiceInvoiceAttachments()
+        {
+            GetServiceInvoiceAttachmentsRequest request = new GetServiceInvoiceAttachmentsRequest
+            {
+                ServiceInvoiceID = serviceInvoiceID,
+                LoggedonUser = App.UserSession.LoggedonUser
+            };
+
+            ServiceCaller.CallHostService<GetServiceInvoiceAttachmentsRequest, GetServiceInvoiceAttachmentsResponse>(
                         request, "GetServiceInvoiceAttachmentsRequest", (r) =>
                         {
                             try
@@ -121,13 +142,16 @@
                                 IsBusy = false;
                             }
                         });
-            }
         }
 		void HandleAttchment()
 		{	
 			if (IsBusy)
 				return;
-			IsBusy = true;
+			StartHostCall(RequestAttachmentDownload);
+		}
+
+		void RequestAttachmentDownload()
+		{
 			var currentAttachment = SelectedItem;
 			var request = new DownloadAttachmentRequest
 			{
